When a device's port number is rejected, the error text misleads the user. A Goose device on port 10 is told not to go above 5, and on port 5 not to go above 2, though both suggestions are also refused. ModbusIed messages quote 16 as a maximum for ports that are too low, and a port number one past the last channel for ports that are too high. Make every port range error give the highest port the device's type accepts, plus the complete range or ranges allowed. Which ports are accepted must not change.

The port check decides correctly but explains itself badly. Each rejecting branch builds its own text from Localization.ValueShouldNotBeMoreThan and a number typed in beside it, and in most branches that number does not match the condition just above. The Goose branch rejects anything above 9 yet quotes 5, and rejects anything below 6 yet quotes 2. Somebody who follows either hint picks a port that the same branch refuses again, so the text leads in a circle.

The ModbusIed branches have a quieter version of the same fault. A port above 2 but below 16 is told that the value should not be more than 16, which it already isn't. At the upper end the condition is "greater than or equal to 16 plus the channel count", so that sum is the first refused port, yet the message offers it as the maximum. Only the branch for the remaining types quotes a true limit, 2.

Correcting the numbers alone would not be enough. The phrase speaks only of a maximum, so for a Goose device on port 5 even the right maximum, 9, leaves the user wondering what is wrong with 5. There the lower bound matters, and for ModbusIed the gap between the low ports and the channel ports matters too. A "not less than" phrase would help in one case, but I don't know that such a resource exists, and it still would not describe two separate ranges. Appending the allowed ports in brackets after the existing phrase needs no new translation and covers every case with digits only.

So I want one private method, GetPortLimitText, that takes the device and returns the phrase, the highest accepted port and the bracketed ranges. It starts from the common limit, replaces it for Goose, and extends it for ModbusIed when channels are configured. The text depends only on the device type and the channel count, not on which branch failed, so both ends of a range give the same answer. The four bounds become private constants used by the conditions and the text alike, because numbers typed twice are how the two drifted apart.

With the text equal at both ends, the two Goose branches would have identical bodies, so I fold them into one condition: below FirstGoosePort or above LastGoosePort. The accepted set is still 6 to 9, and the comment above it, saying that 7 passes while 5 and 10 are rejected, stays true. The ModbusIed branches I leave separate, since the comment about the upper bound growing with the channels belongs to the second one, and merging them gains little.

Two examples make the difference concrete. For a Goose device on port 10, the limit text now ends in 5; afterwards it ends in "9 (6-9)", and port 5 gets that same ending in place of 2. For a ModbusIed device with 3 channels on port 19, the text now ends in 19, the very port being refused; afterwards it ends in "18 (0-2, 16-18)". The same device on port 5 currently reads 16 and then reads "18 (0-2, 16-18)" as well.

The channel count needs care at its edges. With no channels, 16 plus the count minus one is 15, and a range of 16-15 would be nonsense. No channel port is accepted in that case, so the method adds the second range only when the count is above zero and otherwise reports "2 (0-2)". With one channel it prints "16-16", which is a little stiff but correct, and I don't think it deserves a special form. The low range starts at 0 in the text; these conditions only test the upper side, and whether the earlier emptiness check treats 0 specially still has to be checked.

Callers keep the same signature, the same true or false result and the same arguments to GetErrorMessage apart from the last one. EnmuV06Checker derives from this class, so wherever it relies on this method it picks up the clearer texts too. The new members are private, so they add nothing to what it inherits. The remaining types also see a small difference, since their message gains "(0-2)" after the 2. Anything that compares CheckResult word for word would notice; that is unlikely for text meant for a person, but worth a search.

Tests should pin both halves. For acceptance: Goose passes on 6 and 9 and fails on 5 and 10; ModbusIed with 3 channels passes on 2, 16 and 18 and fails on 3, 15 and 19; another ordinary polled type fails on 3. For the text: each of those failures should contain the expected maximum and bracketed ranges, and ModbusIed without channels on port 16 should mention only 0-2. Changing the channel count between two checks on one instance is also useful, because the method must read the count afresh each time.

@@ -12,6 +12,33 @@
 {
     public class EnmuV05Checker : EnmuV04Checker
     {
+        // Port bounds, all inclusive. Channel ports start at FirstChannelPort, one per channel.
+        private const int LastCommonPort = 2;
+        private const int FirstGoosePort = 6;
+        private const int LastGoosePort = 9;
+        private const int FirstChannelPort = 16;
+
+        // Names the highest port the device's type accepts, then all allowed ports in brackets.
+        // For example, the text for Goose ends in "9 (6-9)".
+        private string GetPortLimitText(Device device)
+        {
+            int lastPort = LastCommonPort;
+            string allowedPorts = $"0-{LastCommonPort}";
+            if (device.Type == TypePollingDeviceEnum.Goose)
+            {
+                lastPort = LastGoosePort;
+                allowedPorts = $"{FirstGoosePort}-{LastGoosePort}";
+            }
+            // Without channels ModbusIed has only the common ports.
+            else if (device.Type == TypePollingDeviceEnum.ModbusIed && _viewModel.ChannelsSetting.Channels.Count > 0)
+            {
+                lastPort = FirstChannelPort + _viewModel.ChannelsSetting.Channels.Count - 1;
+                allowedPorts += $", {FirstChannelPort}-{lastPort}";
+            }
+
+            return $"{Localization.ValueShouldNotBeMoreThan} {lastPort} ({allowedPorts})";
+        }
+
         public override bool CheckViewModelDevicePort(Device device)
         {
             // These four internal types have no physical port, so they pass before the emptiness
@@ -32,41 +59,34 @@
             // apply to them. For example, port 7 passes, while 5 and 10 are both rejected.
             if (device.Type == TypePollingDeviceEnum.Goose)
             {
-                if (device.Port.Index > 9)
+                if (device.Port.Index < FirstGoosePort || device.Port.Index > LastGoosePort)
                 {
                     CheckResult = GetErrorMessage(
                         device.Name, DevicePortError,
-                        (device.Port == null ? 0.ToString() : device.Port.Index.ToString()), $"{Localization.ValueShouldNotBeMoreThan} {5}");
-                    return false;
-                }
-                else if (device.Port.Index < 6)
-                {
-                    CheckResult = GetErrorMessage(
-                        device.Name, DevicePortError,
-                        (device.Port == null ? 0.ToString() : device.Port.Index.ToString()), $"{Localization.ValueShouldNotBeMoreThan} {2}");
+                        (device.Port == null ? 0.ToString() : device.Port.Index.ToString()), GetPortLimitText(device));
                     return false;
                 }
             }
-            else if (device.Port.Index > 2)
+            else if (device.Port.Index > LastCommonPort)
             {
                 // Only ModbusIed may use a port above 2, and it must then fall inside the channel
                 // range.
                 if (device.Type == TypePollingDeviceEnum.ModbusIed)
                 {
-                    if (device.Port.Index < 16)
+                    if (device.Port.Index < FirstChannelPort)
                     {
                         CheckResult = GetErrorMessage(
                             device.Name, DevicePortError,
-                            (device.Port == null ? 0.ToString() : device.Port.Index.ToString()), $"{Localization.ValueShouldNotBeMoreThan} {16}");
+                            (device.Port == null ? 0.ToString() : device.Port.Index.ToString()), GetPortLimitText(device));
                         return false;
                     }
                     // The upper bound grows with the configured channels. For example, with 3
                     // channels ports 16, 17 and 18 pass, and 19 is rejected.
-                    if (device.Port.Index >= 16 + _viewModel.ChannelsSetting.Channels.Count)
+                    if (device.Port.Index >= FirstChannelPort + _viewModel.ChannelsSetting.Channels.Count)
                     {
                         CheckResult = GetErrorMessage(
                             device.Name, DevicePortError,
-                            (device.Port == null ? 0.ToString() : device.Port.Index.ToString()), $"{Localization.ValueShouldNotBeMoreThan} {16 + _viewModel.ChannelsSetting.Channels.Count}");
+                            (device.Port == null ? 0.ToString() : device.Port.Index.ToString()), GetPortLimitText(device));
                         return false;
                     }
                 }
@@ -74,7 +94,7 @@
                 {
                     CheckResult = GetErrorMessage(
                         device.Name, DevicePortError,
-                        (device.Port == null ? 0.ToString() : device.Port.Index.ToString()), $"{Localization.ValueShouldNotBeMoreThan} {2}");
+                        (device.Port == null ? 0.ToString() : device.Port.Index.ToString()), GetPortLimitText(device));
                     return false;
                 }
             }
